The placement of a line axis title is hard to follow and risky to change. Which edge of the area a title keeps to, and which way it spills when the area is too thin, is spelled out in four separate branches, two for horizontal axes and two for vertical ones. One pair works with edges, the other with centre points, so nobody can see that they follow a single rule. Please have that rule stated once and used for both orientations. Titles must land exactly where they do today, apart from floating-point rounding, and existing callers and subclasses must keep working unchanged.

The horizontal and vertical halves of _layout each answer two questions. Where does the title sit along the axis, and where does it sit across it? The first answer is always the centre of the area. The second depends on the axis position and on whether the title is thinner or thicker than the area, and that is where the code becomes hard to read.

On the horizontal side, top starts at rectangle.top. A Near title moves to rectangle.bottom minus its height when the area is taller than it, and any other title makes the same move when the area is shorter than it. On the vertical side, left is a centre x. A Near title moves towards the right edge when the area is narrower than it, and any other title does so when the area is wider. These are four branches with the comparisons flipped between the two halves.

Laid side by side, they say one thing. A title that fits keeps to the outer edge of the area: bottom for Near horizontal, top for Far horizontal, left for Near vertical, right for Far vertical. A title that does not fit keeps to the opposite, inner edge, so the excess always runs outward. The flipped comparisons come only from the outer edge sometimes being the start of the area and sometimes its end.

So I want the rule written in axis terms. The outer edge is the end of the area, meaning bottom or right, exactly when the axis is both horizontal and Near or neither of the two. That is a single equality between two booleans. When the outer edge is the end, the title goes to the end if the extent is greater than the thickness. When it is the start, the title goes to the end only if the extent is less than the thickness. In every other case it stays at the start.

I put this in _dockAcrossAxis, which takes the start, end and extent of the area and the title's thickness, and returns the start coordinate of the title. Horizontal titles pass the top, bottom and height, and vertical ones pass the left, right and width. _centreAlongAxis does the matching job in the other direction. Each half of _layout then needs one call to each, with the directions exchanged.

A smaller option is to keep the branches and add comments explaining the symmetry. That leaves four places to alter whenever the rule changes, and the vertical half would still be in centre coordinates while the horizontal half is in edges. Another option is to transpose the rectangle, run the horizontal code and transpose back. But Near means bottom in one orientation and left in the other, so the transposition would also need a mirror, which is harder to explain than the equality.

The vertical path does need a centre, because it hands a point to _setTextLocation before calling the base layout. I compute the top-left corner first and derive the point by adding half the width and half the height. Today it goes the other way: the centre is worked out first and half the size is subtracted to build the Rect. With the corner as the primary value, left and top mean the same thing in both halves, and the comment saying that left is a centre x is no longer needed.

Take a Near horizontal axis with an area whose top is 100, bottom 130 and height 30. With a title 20 high, the present code sees 30 greater than 20 and sets top to 130 minus 20, which is 110. The new code finds that the outer edge is the end, makes the same comparison and returns 110. With a title 40 high, the present code leaves top at 100 and the title runs down to 140, and the new code returns 100 as well.

Now take a Far vertical axis with left 300, right 330 and width 30, and a turned title 20 wide. The present code starts at centre 310, finds the area wider and moves to 330 minus 10, so the centre is 320 and the rectangle starts at 310. The new code has both booleans false, so the outer edge is again the end; it returns 310 and the point is 320. At a width of 40 the present centre stays at 320 and the rectangle starts at 300, and the new code returns 300 with the point at 320.

Equality deserves a look because the comparisons are strict. When the extent equals the thickness, neither greater-than nor less-than holds, so the present code keeps the starting value and so does the new helper. I keep the comparisons strict and pass the extent separately from the two edges, so the decision still rests on rectangle.height and rectangle.width, as it does now. The one numerical difference is the order of additions in the vertical path, which could alter the last bit of a double.

The padding code asks the same two questions about the axis, and its boolean called position really means that the axis is Near. I answer both through _isHorizontalAxis and _isNearAxis and use those in the padding code too, so orientation and side are read in one way throughout. The side mappings stay as they are. Any position other than Near still takes the other branch, because _isNearAxis compares only against AxisPosition.Near.

One thing I leave alone on purpose is the vertical size, which takes the larger of measureSize.height and renderSize.width for its second dimension. In the horizontal case the maximum applies to the thickness, while here it applies to the length, and that looks asymmetric. Whether it is intended still has to be checked, and changing it would move titles, so it does not belong in a change that promises the same placement.

As for compatibility, the axis view creates this class with new _LineAxisTitleView(this), and _TextAxisTitleView derives from it. The constructor and the signatures of _initTextPadding and _layout stay the same, and the new helpers are all private, so nothing is added for a subclass to deal with. The coordinates are probably doubles, given the halving arithmetic on them, so the helpers take and return double.

A test should cover all four combinations of orientation and side, each with an area thicker than the title, thinner than it and exactly equal. For each case it should pin the rectangle given to the base layout, and for vertical axes also the point given to _setTextLocation, with a small tolerance. One case should have a title longer than the area, to confirm that it still overhangs both ends equally. The padding mapping for Near and Far vertical axes needs a check too, because its conditions now go through the helpers.

@@ -1,9 +1,10 @@
 /*
  * Lays out the title of a line axis. It builds the title's text padding from the axis title style,
  * turning the padding sides for vertical axes, and hides the title when the area is empty, the
- * axis has no position or no cached metrics exist. Horizontal titles are centred across the area
- * and placed at its top or bottom. Vertical titles get a centre point through _setTextLocation and
- * a rectangle around that point, and both paths end in the base layout.
+ * axis has no position or no cached metrics exist. Titles are centred along the axis. Across it
+ * they keep to the outer edge of the area when they fit and to the inner edge when they do not, so
+ * that any overflow runs outward. Vertical titles also pass the centre of their rectangle to
+ * _setTextLocation, and both paths end in the base layout.
  */
 using GrapeCity.DataVisualization.Options;
 using static GrapeCity.DataVisualization.TypeScript.Math;
@@ -14,6 +15,18 @@
     {
         public _LineAxisTitleView(IAxisView axisView) : base(axisView)
         {
+        }
+
+        // True when the axis runs from left to right.
+        private bool _isHorizontalAxis()
+        {
+            return _axisView()._getDefinition()._orientation == Orientation.Horizontal;
+        }
+
+        // True for Near axes, whose titles keep to the bottom or the left edge of their area.
+        private bool _isNearAxis()
+        {
+            return _axisView().position == AxisPosition.Near;
         }
 
         protected override void _initTextPadding()
@@ -32,13 +45,12 @@
                 });
                 return;
             }
-            // True for Near axes; it picks which turn of the padding sides a vertical axis uses.
-            var position = _axisView().position == AxisPosition.Near;
-            if (_axisView()._getDefinition()._orientation == Orientation.Horizontal)
+            // Only vertical axes turn the padding sides; the axis position picks the direction.
+            if (_isHorizontalAxis())
             {
                 _setTextPadding(padding);
             }
-            else if (position)
+            else if (_isNearAxis())
             {
                 // Near vertical axes map the configured sides bottom to left, top to right, left
                 // to top and right to bottom.
@@ -49,6 +61,26 @@
                 // Far vertical axes turn the other way.
                 _setTextPadding(new _PaddingOption(null, false) { left = padding.top, right = padding.bottom, top = padding.right, bottom = padding.left });
             }
+        }
+
+        // Returns where a title of the given length starts when it is centred along the axis, in an
+        // area that begins at start and is extent long.
+        private static double _centreAlongAxis(double start, double extent, double length)
+        {
+            return start + (extent - length) / 2;
+        }
+
+        // Returns where a title of the given thickness starts across the axis. A title that fits
+        // keeps to the outer edge of the area. One that is too thick keeps to the inner edge, so
+        // that it overflows outward. E.g. for a Near horizontal axis and an area from 100 to 130,
+        // thickness 20 gives 110, and thickness 40 gives 100 and runs on to 140.
+        private double _dockAcrossAxis(double start, double end, double extent, double thickness)
+        {
+            // The outer edge is the end of the area (bottom or right) for Near horizontal and Far
+            // vertical axes, and its start (top or left) for the other two.
+            var outerEdgeIsEnd = _isHorizontalAxis() == _isNearAxis();
+            var docksAtEnd = outerEdgeIsEnd ? extent > thickness : extent < thickness;
+            return docksAtEnd ? end - thickness : start;
         }
 
         public override void _layout(IRender render, IRectangle rectangle, IRenderContext context)
@@ -75,8 +107,7 @@
                 return;
             }
 
-            var isHorizontal = _axisView()._getDefinition()._orientation == Orientation.Horizontal;
-            var position = _axisView().position == AxisPosition.Near;
+            var isHorizontal = _isHorizontalAxis();
             var measureSize = _textView()._getMeasureInfo()._size;
             var renderSize = _cachedMetricsResultWithSuggestedSize._size;
 
@@ -85,25 +116,8 @@
                 var twcSize = new Size(renderSize.width, Max(measureSize.height, renderSize.height));
                 // Centres the title across the area, e.g. left 10, width 200 and title width 80
                 // give left 70.
-                var left = rectangle.left + (rectangle.width - twcSize.width) / 2;
-                var top = rectangle.top;
-                if (position)
-                {
-                    // Near titles move to the bottom edge when the area is taller than them.
-                    if (rectangle.height > twcSize.height)
-                    {
-                        top = rectangle.bottom - twcSize.height;
-                    }
-                }
-                else
-                {
-                    // Far titles stay at the top unless the area is too short. Their bottom then
-                    // meets the area's bottom, and their top rises above the area.
-                    if (rectangle.height < twcSize.height)
-                    {
-                        top = rectangle.bottom - twcSize.height;
-                    }
-                }
+                var left = _centreAlongAxis(rectangle.left, rectangle.width, twcSize.width);
+                var top = _dockAcrossAxis(rectangle.top, rectangle.bottom, rectangle.height, twcSize.height);
                 base._layout(render, new Rect(left, top, twcSize.width, twcSize.height), context);
                 return;
             }
@@ -111,29 +125,15 @@
             {
                 // The rendered width and height are swapped because the title is turned.
                 var tSize = new Size(renderSize.height, Max(measureSize.height, renderSize.width));
-                // Here left is the centre x, half a title width in from the left edge.
-                var left = rectangle.left + tSize.width / 2;
-                var top = rectangle.top + rectangle.height / 2;
-                if (position)
-                {
-                    if (rectangle.width < tSize.width)
-                    {
-                        left = rectangle.right - tSize.width / 2;
-                    }
-                }
-                else
-                {
-                    if (rectangle.width > tSize.width)
-                    {
-                        left = rectangle.right - tSize.width / 2;
-                    }
-                }
-                var location = new Point(left, top);
+                var left = _dockAcrossAxis(rectangle.left, rectangle.right, rectangle.width, tSize.width);
+                var top = _centreAlongAxis(rectangle.top, rectangle.height, tSize.height);
+                // The text location is the centre of the title, not its corner.
+                var location = new Point(left + tSize.width / 2, top + tSize.height / 2);
 
                 _setTextLocation(location);
                 // The rectangle is centred on the point, e.g. centre (30, 100) with size 20 by 60
                 // gives Rect(20, 70, 20, 60).
-                base._layout(render, new Rect(left - tSize.width / 2, top - tSize.height / 2, tSize.width, tSize.height), context);
+                base._layout(render, new Rect(left, top, tSize.width, tSize.height), context);
             }
         }
 	}
